File and folder records from the inventory hand back sizes and times only in raw form. A file's size comes as two 32-bit halves, and its creation, access and write times, like a folder's creation time, come as bare 64-bit counts. Every consumer has to join and convert these itself, and the obvious ways of doing so go wrong for large files and for unset or damaged times. The records should offer the full size and proper UTC times directly, and show plainly when no usable time was stored. The raw values and the parsing must stay as they are.

WIN32_FILE_DATA keeps what it reads and nothing more. The size sits in FileSizeHigh and FileSizeLow, both uint, and LastAccessTime and LastWriteTime are plain UInt64 values. The summary above the size halves explains how to combine them, but it leaves the work to whoever uses the record. The folder record likewise stores its creation time as a raw 64-bit number. The need is for a usable reading of these values next to the values themselves.

The size is the sharper case, because the formula in that summary is right as arithmetic and wrong as C# typed straight in. Shifting a uint by 32 uses only the low five bits of the count, so it shifts by zero. With High 1 and Low 0, a literal FileSizeHigh << 32 | FileSizeLow gives 1, not the 4294967296 the comment promises. With High 1 and Low 500 it gives 501 where 4294967796 is meant. Files under 4 GB have High 0 and come out right, so the mistake stays hidden until a large file turns up.

I want a FileSize property that widens the high half to UInt64 before the shift. For the two inputs above it returns 4294967296 and 4294967796, and for High 0 it simply returns Low. I keep it unsigned because the other 64-bit values in this structure are unsigned and because no pair of halves can then overflow or turn negative. The summary then only has to say that FileSize joins the halves, which removes the trap from the text as well.

The times in this structure are Win32 FILETIME counts, 100-nanosecond ticks since the start of 1601 in UTC. The framework has DateTime.FromFileTimeUtc, but it takes a long and throws when the count is out of range, and it turns zero into a believable-looking 1 January 1601. Win32 uses zero where the file system keeps no such time. I would rather return a nullable DateTime: null for zero and for anything past DateTime.MaxValue, a UTC value otherwise. A stored 116444736000000000 then reads as 1 January 1970, midnight UTC, while zero and the all-ones value both read as null.

That rule belongs in one place, since four properties need it. A small internal static class holding the 1601 epoch and a single conversion is enough. It compares the count with the ticks available between the epoch and DateTime.MaxValue before casting to long, so the cast cannot go negative and AddTicks cannot overflow. Using the epoch with AddTicks also keeps every tick of the stored count.

The folder's creation time is held as a signed value, so I reinterpret it as UInt64 in an unchecked expression before converting. A negative count becomes a huge unsigned one and falls into the same null case, with no separate test. The folder field is probably the same FILETIME count as the file one, given its name and width, but that should still be confirmed against a real inventory.

Converting inside the constructors and changing the field types would be the other route. I reject it because code elsewhere reads these records' fields directly, FolderNameLen and FolderName among them, and because a damaged time would then have to be dealt with during parsing. Computed properties consume no bytes, so the read order and the record sizes are untouched, and the raw counts remain available for anyone who wants them. The comment at the top of the file describes how the bytes map to the layout, so it should say that these properties are derived and take no part in it.

Tests should pin the size with High 0, with High 1 and Low 0, and with both halves at their maximum, which must give UInt64.MaxValue. For times they should cover zero, the 1970 count, the last count that fits and the one after it, plus a negative folder value. They should also check that a converted time has DateTimeKind.Utc, since a local or unspecified kind would shift silently when displayed.

@@ -5,7 +5,8 @@
  * order of the reads, not of the declarations, defines the layout. Composite records cut a
  * fixed-size prefix with ReadBytes and hand it to a nested parser, and records ending in a name or
  * value take every byte left over. Callers must therefore pass each record sliced to its exact
- * length, using the sizes in AppDiskConstants.
+ * length, using the sizes in AppDiskConstants. FileSize and the properties ending in Utc are
+ * computed from the fields already read and are no part of the layout.
  */
 using System;
 using System.IO;
@@ -90,6 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Converts raw FILETIME counts, which are 100-nanosecond ticks since 1601-01-01 UTC.
+    /// </summary>
+    internal static class AppDiskFileTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns null for zero, which means that no time was stored, and for counts that lie
+        /// beyond DateTime.MaxValue.
+        /// </summary>
+        public static DateTime? ToUtc(UInt64 fileTime)
+        {
+            if (fileTime == 0 || fileTime > (UInt64)(DateTime.MaxValue.Ticks - Epoch.Ticks))
+                return null;
+
+            return Epoch.AddTicks((long)fileTime);
+        }
+    }
+
     // Following structure , defines the structure of Win32 specific information inside the File
     // inventory structure
     internal class WIN32_FILE_DATA
@@ -99,17 +120,27 @@
         public UInt64 LastAccessTime;
         public UInt64 LastWriteTime;
         /// <summary>
-        /// The size is kept as two 32-bit halves, and the full size is (FileSizeHigh &lt;&lt; 32) |
-        /// FileSizeLow, so High 1 and Low 0 give 4294967296.
+        /// The size is kept as two 32-bit halves, as stored; FileSize joins them.
         /// </summary>
         public uint FileSizeHigh;
         public uint FileSizeLow;
+
+        /// <summary>
+        /// The full size in bytes, so High 1 and Low 0 give 4294967296. The high half is widened
+        /// first, because shifting a uint by 32 leaves it unchanged.
+        /// </summary>
+        public UInt64 FileSize { get { return ((UInt64)FileSizeHigh << 32) | FileSizeLow; } }
         
         /// <summary>
         /// Allocated here and then filled by the constructor's BlockCopy; the whole layout totals 4
         /// + 3*8 + 2*4 + 28 = 64 bytes, which is SIZE_WIN32_FILE_DATA.
         /// </summary>
         public byte[] AlternateFileName = new byte[28];
+
+        // The stored times as UTC, or null where no usable time was stored.
+        public DateTime? CreationTimeUtc { get { return AppDiskFileTime.ToUtc(CreationTime); } }
+        public DateTime? LastAccessTimeUtc { get { return AppDiskFileTime.ToUtc(LastAccessTime); } }
+        public DateTime? LastWriteTimeUtc { get { return AppDiskFileTime.ToUtc(LastWriteTime); } }
 
         public WIN32_FILE_DATA(byte[] win32FileDayaBytes)
 
@@ -185,6 +216,12 @@
         public uint FolderReparseDataLen;
         public byte[] FolderName;
         public byte[] FolderData = new byte[24];
+
+        /// <summary>
+        /// CreationTime as UTC, or null where no usable time was stored; a negative count becomes
+        /// a huge unsigned one and so gives null too.
+        /// </summary>
+        public DateTime? CreationTimeUtc { get { return AppDiskFileTime.ToUtc(unchecked((UInt64)CreationTime)); } }
 
         /// <summary>
         /// The fixed part is 24+8+4+4+4+8+28+4+4+4 = 92 bytes, and anything beyond it becomes
